Several sale enumerations have no readable text for their values. A screen or receipt that shows a tender, card issuer, sale status, sale type or card input method has only the member name, so people read "CreditOrDebit", "HsaFsa" or "InProgress". The card issuers used for tender mapping already carry spaced wording, but nothing beside them hands it out.

Callers should be able to ask any of these values for its display text and get wording such as "Credit or Debit" or "HSA/FSA". Names that already read well stay as they are, and so do the serialized names and numeric values.

The sale enumerations here are built for the wire. SaleStatus and its neighbours carry StringEnumConverter, so the member name is what goes into JSON, and it is also what ToString gives. That suits a contract and does not suit a person. A cashier looking at a tender breakdown should not have to read EndingCashDrawer or CashRounding as one word, and HsaFsa is hard to recognise at all.

The need is already half acknowledged. In TenderMapCardIssuers, MasterCard carries a Description of "Master Card", which is display text kept apart from the member name. The member of the same name in CardIssuer has nothing, so the same card brand has proper wording in one enumeration and only an identifier in the other. Nothing next to these types reads the attribute either, so any code that wants the text has to do its own reflection.

I follow the convention that exists and put Description on the members whose names do not read well. The alternative is a switch per enumeration that returns strings. That would put the wording away from the member it describes, leave two mechanisms for one job, and make it easy to add a tender and forget its text. With the attribute, whoever adds a member sees the wording of its neighbours right there.

I do not annotate every member. Cash, Check, Suspended and Manual are already the words a person would expect, and repeating them in an attribute adds nothing. The reader of the text therefore falls back to the member name when no Description is present. For CardIssuer I reuse "Master Card" exactly as the tender mapping spells it, so that the two enumerations agree when their text appears side by side. Jcb becomes "JCB", because the brand is an abbreviation.

For reading the text I want extension methods, one per enumeration, all going through a single private helper. One public extension on Enum would be shorter, but it would show up on every enumeration in any file that imports this namespace, and it could clash with a general helper the wider program may already have. Typed methods keep the offer to the six sale enumerations that have wording, and a call on an unrelated type fails at compile time.

TenderType.HsaFsa is a good example. Today the only text that value offers is its name, "HsaFsa", and there is no attribute to consult. With the change, ToDisplayText finds the Description and returns "HSA/FSA". TenderType.Cash has no attribute, so it returns "Cash", the same as its name. SaleStatus.InProgress goes from "InProgress" to "In Progress", while ToString on all three keeps giving what it gives now.

An undefined number needs some thought, since an enumeration variable can hold any integer that was cast into it. For (SaleStatus)42, ToString gives "42", and looking up a field called "42" finds nothing. The helper returns the name text at that point, so the caller gets "42" rather than an exception. I prefer that to throwing, because display code that meets an unknown status should still draw the rest of the sale.

The JSON must not move, and it does not. StringEnumConverter takes its text from the member name, or from an EnumMember attribute when there is one, and it ignores Description. SaleType.ECommerce therefore still serializes as "ECommerce" even though its display text is "E-Commerce". For the same reason I stay away from EnumMember, which would look like a tidy way to attach text but would change the contract. The explicit numbers on the tenders also stay put, as does the order of the members that have none.

There is one wider effect I want to check. If some general code elsewhere already reads Description from arbitrary enumerations and falls back to the name, it will start to produce the new wording for these types. That is probably welcome in a user interface, but it would matter if such text were used as a key or stored. A search for DescriptionAttribute across the program should settle it.

Callers of the input method are worth a look too. Payment exposes InputType as a nullable property, while CreateSaleResult carries a plain string under the same name. Neither is affected, since the type keeps its name, members and values. Code holding the nullable one can write a null-conditional call to get the text, and decides for itself what an absent input method should look like. I add no nullable overloads, because a blank, a dash and the word unknown are all reasonable choices that belong to the screen.

The helper uses reflection on each call and keeps no cache. Showing a handful of values on a receipt or a report row does not justify shared state in a contracts library, and the code stays short without it. Attribute.GetCustomAttribute lives in System and DescriptionAttribute in System.ComponentModel, which the existing attributes already rely on, so no new import is needed.

A test should pin the wording that differs from the name, above all "Credit or Debit", "HSA/FSA", "E-Commerce", "JCB" and "EMV Quick Chip". It should also cover a member without an attribute, such as TenderType.Cash, and an undefined number such as 42. It is worth asserting that CardIssuer.MasterCard and TenderMapCardIssuers.MasterCard give the same text. Finally, serializing SaleType.ECommerce and TenderType.HsaFsa should still yield the member names, which guards against anyone later swapping the attribute for one the converter does honour.

@@ -14,6 +14,7 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum SaleStatus
     {
+        [Description("In Progress")]
         InProgress = 0,
         Suspended = 1,
         Invoiced = 2,
@@ -26,7 +27,9 @@
     public enum SaleType
     {
         POS,
+        [Description("E-Commerce")]
         ECommerce,
+        [Description("Store Sale")]
         StoreSale
     }
 
@@ -59,6 +62,7 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TenderType
     {
+        [Description("Credit or Debit")]
         CreditOrDebit = 0,
         Cash = 1,
         Check = 2,
@@ -66,24 +70,34 @@
         Shopify = 4,
         BigCommerce = 5,
         WooCommerce = 6,
+        [Description("Cash Rounding")]
         CashRounding = 7,
+        [Description("Gift Card")]
         GiftCard = 8,
+        [Description("Store Credit")]
         StoreCredit = 9,
+        [Description("House Charge")]
         HouseCharge = 10,
         Other = 11,
         Insurance = 12,
         Charity = 13,
+        [Description("HSA/FSA")]
         HsaFsa = 14,
+        [Description("Ending Cash Drawer")]
         EndingCashDrawer = 15
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
     public enum CardIssuer
     {
+        [Description("American Express")]
         AmericanExpress,
+        [Description("Diners Club")]
         DinersClub,
         Discover,
+        [Description("JCB")]
         Jcb,
+        [Description("Master Card")]
         MasterCard,
         Visa
     }
@@ -95,6 +109,7 @@
         Chip,
         Contactless,
         Manual,
+        [Description("EMV Quick Chip")]
         EmvQuickChip
     }
 
@@ -125,4 +140,56 @@
         [Description("Visa")]
         Visa
     }
+
+    /// <summary>
+    /// Display text for sale enum values, taken from Description. A member without Description
+    /// already reads well and is shown by its name. The JSON does not use this text.
+    /// </summary>
+    public static class SaleDisplayText
+    {
+        public static string ToDisplayText(this SaleStatus value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToDisplayText(this SaleType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToDisplayText(this TenderType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToDisplayText(this CardIssuer value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToDisplayText(this InputType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToDisplayText(this TenderMapCardIssuers value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // A number that matches no member has no field; show the number itself.
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
